The Excel scope dialog tests exercise a damaged settings file in only one form, an attribute cut off in mid-air, and only through a direct load call. Nothing checks that the dialog still opens on its own template and default format when the damaged file is already there, or when a really saved file has been cut short. The check would also pass if the dialog never looked at the spoiled file. Please cover these cases, and confirm that a good file loads successfully, so that a broken file can never half-apply an old choice unnoticed.

The present test of unreadable settings builds a view model first, then writes a single broken text, `<ScopeParams ReportTemplate=`, and calls `LoadXmlData` by hand. It expects false and expects `ReportTemplatePath` to remain `BOM.xltx`. That is a sound check as far as it goes, but it pins one kind of damage on one route. In real use a damaged file is more likely to be lying there before the dialog opens.

There is a second weakness in what a false result proves. The test composes the path itself, creates the folder and writes the file there. If the dialog ever looked somewhere else, it would find no file, and a missing file probably gives false as well. The template would remain `BOM.xltx` too, so both assertions could pass without the broken text being read at all. I want at least some cases where the damage happens in the very file that the dialog has written.

The third gap is the opposite result. In the round-trip test a second view model gets `BOM multi currency.xltx` and the PDF choice back from the saved file, but nothing there asks what `LoadXmlData` returns for a good file. Without that, false is not clearly a report of failure. A direct call on the reloaded view model, expected to return true and to leave the variant path in place, gives the false results something to stand against.

For the direct load I turn the existing test into a theory that takes the file content. The cut-off attribute stays as the first case, so no check is lost. I add a root element that is opened and never closed, with a complete `ReportTemplate="Quote.xltx"` attribute, and a line of plain text, `Bill of materials`. Neither is a well-formed document, but they fail at different points: the plain text has no element at all, while the unclosed root contains a value that looks perfectly usable.

That unclosed root is the most telling input. For `<ScopeParams ReportTemplate="Quote.xltx">` the present lines say nothing, because they only ever write the text whose attribute has no value. Under the new lines `LoadXmlData` must return false and the path must still be `BOM.xltx`. A loader that applied values while reading and only then met the missing end tag would leave `Quote.xltx` behind, and the comparison with `BOM.xltx` would catch it. I expect the loader to parse the whole document first, but that has to be checked by running the case.

I also compare `data.ReportTemplatePath` after a failed load, not just the view model's property. The scope data object is what the caller of the dialog probably reads afterwards, so it is the place where a half-applied template would do harm. With `BOM.xltx` set before the load, both views of the path have to agree on that value.

For the opening route I need a realistic starting point: a previous session in which somebody picked multi-currency and PDF, saved, and left a file behind. `SaveExcelChoice` does that through a view model of its own and returns the settings file it finds under `_home`. It searches for XML files there and insists on exactly one. That way the file being spoiled is the one the dialog wrote, wherever it chose to put it, and a save that wrote nothing would fail at once.

An alternative is to reuse the composed path from the existing test everywhere. It is simpler, but it repeats the same assumption in every new case and keeps the weakness I describe above. I leave that path in the direct-load test, since it is how that test already works, and let the new cases find the file instead. The two approaches then complement each other.

The cut-short case takes the saved text and writes back only its first half. I prefer that to another handwritten fragment because it follows whatever layout the save produces. Half of a document cannot contain the end of its root element, so it is never well formed, whether the values sit in attributes or in child elements. For a saved text of 120 characters, for example, 60 remain. The test depends on neither the exact length nor the names inside.

After either kind of damage, a fresh view model over new data must behave as if no choice had been saved. The path is `BOM.xltx` on both the data and the view model, `IsSupportMultiCurrency` is true because the map has a variant for that template, `MultiCurrencyChecked` is false and `OutputFormatExcelChecked` is true. Since the saved choice was the variant and PDF, each of the last two would flip if part of the old file were applied. I gather these expectations in one helper so that all damaged files are held to the same standard.

The data for those cases comes from `ExcelDrawings`, which builds on `Drawings` and therefore returns new objects each time. That matters, because choosing multi-currency on the first view model changes the template path on its data; a shared object would carry the variant into the second view model and spoil the comparison. It also sets `IsXmlDataRequire`, which probably decides whether the constructor reads the file at all.

I leave out a case that saves over a damaged file. Whether the save starts afresh or first reads what is there is not something I can rely on from these tests, and it is a separate promise from reading. For the Excel tests, the file comment at the top describes only the round trip through two view models, so it should also say how the damaged files come about. Nothing outside the tests changes, and the temp folder still takes everything these cases write.

@@ -4,6 +4,8 @@
  * points XDG_CONFIG_HOME at a fresh temp folder, so settings written by SaveXmlData land there and
  * each test starts without a saved file. Dispose restores the variable and deletes the folder.
  * Excel tests save through one view model and read back through a second one built on new data.
+ * Tests of damaged settings either write a broken file at the expected path, or let the dialog
+ * save a file and spoil it in place. Both ways the dialog has to keep the template it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
             };
             // Floor 1 is both flagged active and set as ActiveDrawing.
             return new ScopeData { ScopeTitle = "Bill of materials", DrawingList = list, ActiveDrawing = floor1 };
+        }
+
+        /// <summary>
+        /// Returns new drawings with a template that has a multi-currency variant, and with the
+        /// saved settings asked for.
+        /// </summary>
+        private static ScopeData ExcelDrawings()
+        {
+            var data = Drawings();
+            data.ReportTemplatePath = "BOM.xltx";
+            data.ReportTemplateMap = new Dictionary<string, string> { ["BOM.xltx"] = "BOM multi currency.xltx", ["Quote.xltx"] = null };
+            data.IsXmlDataRequire = true;
+            return data;
+        }
+
+        /// <summary>
+        /// Saves the multi-currency variant and PDF, and returns the one settings file written.
+        /// </summary>
+        private string SaveExcelChoice()
+        {
+            var vm = new ExcelScopeDialogViewModel(ExcelDrawings()) { MultiCurrencyChecked = true, OutputFormatPdfChecked = true };
+            Assert.True(vm.SaveXmlData());
+            return Assert.Single(Directory.GetFiles(_home, "*.xml", SearchOption.AllDirectories));
+        }
+
+        private static void AssertOpensWithoutTheSavedChoice()
+        {
+            var data = ExcelDrawings();
+            var vm = new ExcelScopeDialogViewModel(data);
+            Assert.Equal("BOM.xltx", data.ReportTemplatePath);
+            Assert.Equal("BOM.xltx", vm.ReportTemplatePath);
+            Assert.True(vm.IsSupportMultiCurrency);
+            Assert.False(vm.MultiCurrencyChecked);
+            Assert.True(vm.OutputFormatExcelChecked);
         }
 
         // The document scope dialog's view model (ScopeDialogBridge.InvokeDocScopeDialog, without its window):
@@ -112,6 +148,9 @@
             var reloaded = new ExcelScopeDialogViewModel(again);
             Assert.Equal("BOM multi currency.xltx", reloaded.ReportTemplatePath);
             Assert.True(reloaded.OutputFormatPdfChecked);
+            // A good file loads with true, so false stands for a file that cannot be used.
+            Assert.True(reloaded.LoadXmlData());
+            Assert.Equal("BOM multi currency.xltx", reloaded.ReportTemplatePath);
         }
 
         [Fact]
@@ -138,21 +177,47 @@
             Assert.True(reloaded.MultiCurrencyChecked);
         }
 
-        [Fact]
-        public void ExcelScopeReportsAnUnreadableSettingsFile()
+        [Theory]
+        [InlineData("<ScopeParams ReportTemplate=")]
+        [InlineData("<ScopeParams ReportTemplate=\"Quote.xltx\">")]
+        [InlineData("Bill of materials")]
+        public void ExcelScopeReportsAnUnreadableSettingsFile(string content)
         {
             var data = Drawings();
             data.ReportTemplatePath = "BOM.xltx";
             var vm = new ExcelScopeDialogViewModel(data);
             string file = Path.Combine(_home, "Solbetia", "DesignXpert", "Reports", "ReportScopeParams.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The attribute is cut off, so the file is not well-formed XML.
-            File.WriteAllText(file, "<ScopeParams ReportTemplate=");
+            // A cut-off attribute, an unclosed root or plain text: none is well-formed XML.
+            File.WriteAllText(file, content);
 
             // LoadXmlData reports the failure by returning false and keeps the template path it
             // already had.
             Assert.False(vm.LoadXmlData());
             Assert.Equal("BOM.xltx", vm.ReportTemplatePath);
+            Assert.Equal("BOM.xltx", data.ReportTemplatePath);
+        }
+
+        // The damaged file is there before the dialog opens, in place of a choice saved earlier.
+        [Theory]
+        [InlineData("<ScopeParams ReportTemplate=")]
+        [InlineData("<ScopeParams ReportTemplate=\"Quote.xltx\">")]
+        [InlineData("Bill of materials")]
+        public void ExcelScopeOpensOverAnUnreadableSettingsFile(string content)
+        {
+            File.WriteAllText(SaveExcelChoice(), content);
+            AssertOpensWithoutTheSavedChoice();
+        }
+
+        [Fact]
+        public void ExcelScopeOpensOverASettingsFileCutShort()
+        {
+            string file = SaveExcelChoice();
+            string whole = File.ReadAllText(file);
+            // The first half never holds the end of the root element.
+            File.WriteAllText(file, whole.Substring(0, whole.Length / 2));
+            AssertOpensWithoutTheSavedChoice();
+            Assert.False(new ExcelScopeDialogViewModel(ExcelDrawings()).LoadXmlData());
         }
     }
 }
